The structure, shadow and light clip dictionaries are each built by their own copy of the same loop, and each copy spells out the "R…S…" key for all four rotations by hand. The animators only line up if those keys agree, so any change to the key scheme or to how missing rotations are handled has to be repeated in three methods without a slip. Please state that rule in one place. The three public methods must keep their signatures, keys, entry order and null results, so callers notice nothing.

CreateStructureAnimationClips, CreateShadowAnimationClips and CreateLightAnimationClips do one job on three different arrays. Each walks its layers, looks up the entry for variationIndex, and puts the animations for 0, 90, 180 and 270 degrees into a dictionary under a key made of the rotation and the layer number. The only real differences are which array is read (animations, shadows or effects) and whether a missing array is tolerated.

The cost of the present shape is in the keys. The literals "R0S", "R90S", "R180S" and "R270S" appear once in every method, so the scheme is written out twelve times. Nothing ties the copies together except comments on the shadow and light methods saying that they use the same key scheme. If someone mistypes one literal, or pairs "R180S" with animationR270 in just one method, the code still compiles.

That matters because Structure feeds all three results to its sprite animators for the same variationID, with shadows one sort order below the body and effects one above. Those animators presumably pick a clip by name from the current rotation, so a key that drifts in one dictionary would probably show up as a shadow or a light that is absent or turned the wrong way, far from the line that caused it.

The repetition also hides the lookup. For a layer with all four animations, the long expression that indexes the array and then the variation is evaluated eight times: once in each condition and once in each Add. A reader has to compare eight nearly identical lines to be sure that they name the same entry. I don't count this as a performance problem, only as noise around a very small rule.

So I want one private method, CreateAnimationClips, that takes the layers and the variation index and returns the filled dictionary. The three public methods stay as thin entry points that choose the array. Inside the loop the variation entry is read once into a local, and each of its four animations goes to a second small helper, AddAnimationClip, which holds the null test and the key format.

I consider folding the null check on the array into the shared method as well, since two of the three callers have it. I decide against that. Shadows and lights return null when their array is not set, while the structure method has no such guard and fails on a null animations array. Moving the check inside would make the structure method quietly return null, which is a different result for a caller. Keeping the guards where they are leaves that distinction visible.

Another option is to loop over an array of rotations and choose the animation for each through a switch. That removes the four explicit calls, but it needs a mapping from number to member somewhere, and that mapping is just as long as the calls it replaces. Four lines that set 0 beside animationR0, 90 beside animationR90 and so on are easy to check by eye, and they keep the insertion order obvious.

AddAnimationClip takes the rotation and layer as integers and builds the key as "R" + rotation + "S" + layer. For rotation 90 and layer 1 that gives "R90S1", exactly what "R90S" + i gives now when i is 1. The parameter is typed as SpritesheetAnimation, which is the value type of the dictionary the animations already go into, so the present Add calls show that the members convert to it.

As a worked case, take an animations array with two layers and variationIndex 0, where layer 0 has all four rotations and layer 1 has only animationR0 and animationR90. The present loop adds "R0S0", "R90S0", "R180S0", "R270S0", "R0S1" and "R90S1", in that order, and skips the two null members. The shared method visits layer 0 and then layer 1, tries the rotations in the same sequence, and ends with the same six entries pointing at the same objects.

The boundary cases hold too. With shadows null, CreateShadowAnimationClips returns null before any clip work begins, both now and afterwards. With shadows set but of length zero, the loop body never runs and the result is an empty dictionary, not null. The same two outcomes apply to effects in the light method, because its guard also stays ahead of the shared call.

An index that a layer does not hold still fails. If variationIndex is 3 and a layer has only two variations, the first condition in the present loop already throws from the indexer, before anything from that layer is added. In the new loop the read into the local throws at the same point, again before that layer contributes a clip. I don't want to soften this here: a missing variation is an asset mistake, and hiding it would be a separate decision.

Both helpers can be static, because everything they need arrives through their parameters. That also makes it plain that the shared code cannot read the wrong field by accident, which is the main way three copies of this kind go wrong. They stay private, since the three existing methods are already the right entry points for Structure and nothing else needs to pass in layers of its own.

The comments have to follow the rule to its new home. Today the key format, the "R90S1" example, the skipped rotations and the requirement for an entry at variationIndex are all described on the structure method, and the other two only refer to the same scheme. I put that description on CreateAnimationClips and let the public summaries say which layers they read and, for shadows and lights, when they return null.

A test should build an asset with two layers and a gap in one of them, then assert the exact key set and that each key maps to the matching animation, for all three methods. Using a different animation object for every rotation matters, because a swapped pair would otherwise pass. It should also pin null for unset shadows and effects, an empty dictionary for empty arrays, and the exception for a variation index that a layer does not have.

@@ -786,104 +786,71 @@
     #endregion
 
     /// <summary>
-    /// Builds a clip dictionary for one variation across all animation layers, keyed
+    /// Builds the structure clips for one variation from the animation layers. See
+    /// CreateAnimationClips for the key scheme.
+    /// </summary>
+    public Dictionary<string, SpritesheetAnimation> CreateStructureAnimationClips(int variationIndex)
+    {
+        return CreateAnimationClips(animations, variationIndex);
+    }
+
+    /// <summary>
+    /// Builds the shadow clips for one variation from the shadow layers. It returns null rather
+    /// than an empty dictionary when no shadows array is set.
+    /// </summary>
+    public Dictionary<string, SpritesheetAnimation> CreateShadowAnimationClips(int variationIndex)
+    {
+        if (shadows == null)
+        {
+            return null;
+        }
+
+        return CreateAnimationClips(shadows, variationIndex);
+    }
+
+    /// <summary>
+    /// Builds the light clips for one variation from the effects layers, and returns null when
+    /// effects is not set.
+    /// </summary>
+    public Dictionary<string, SpritesheetAnimation> CreateLightAnimationClips(int variationIndex)
+    {
+        if (effects == null)
+        {
+            return null;
+        }
+
+        return CreateAnimationClips(effects, variationIndex);
+    }
+
+    /// <summary>
+    /// Builds a clip dictionary for one variation across all given layers, keyed
     /// "R&lt;rotation&gt;S&lt;layer&gt;". For example, layer 1 at 90° becomes "R90S1". Rotations
     /// with no animation are left out, and every layer must hold an entry for variationIndex.
     /// </summary>
-    public Dictionary<string, SpritesheetAnimation> CreateStructureAnimationClips(int variationIndex)
+    private static Dictionary<string, SpritesheetAnimation> CreateAnimationClips(SpriteAnimationByVariationRotation[] layers, int variationIndex)
     {
         var spriteAnimations = new Dictionary<string, SpritesheetAnimation>();
-        for (var i = 0; i < animations.Length; i++)
-        {
-            if (animations[i].spriteAnimationByVariationRotations[variationIndex].animationR0 !=
-                null)
-                spriteAnimations.Add("R0S" + i,
-                    animations[i].spriteAnimationByVariationRotations[variationIndex].animationR0);
-            if (animations[i].spriteAnimationByVariationRotations[variationIndex].animationR90 !=
-                null)
-                spriteAnimations.Add("R90S" + i,
-                    animations[i].spriteAnimationByVariationRotations[variationIndex].animationR90);
-            if (animations[i].spriteAnimationByVariationRotations[variationIndex].animationR180 !=
-                null)
-                spriteAnimations.Add("R180S" + i,
-                    animations[i].spriteAnimationByVariationRotations[variationIndex].animationR180);
-            if (animations[i].spriteAnimationByVariationRotations[variationIndex].animationR270 !=
-                null)
-                spriteAnimations.Add("R270S" + i,
-                    animations[i].spriteAnimationByVariationRotations[variationIndex].animationR270);
+        for (var i = 0; i < layers.Length; i++)
+        {
+            var variation = layers[i].spriteAnimationByVariationRotations[variationIndex];
+            AddAnimationClip(spriteAnimations, 0, i, variation.animationR0);
+            AddAnimationClip(spriteAnimations, 90, i, variation.animationR90);
+            AddAnimationClip(spriteAnimations, 180, i, variation.animationR180);
+            AddAnimationClip(spriteAnimations, 270, i, variation.animationR270);
         }
 
         return spriteAnimations;
     }
 
     /// <summary>
-    /// Uses the same key scheme as the structure clips. It returns null rather than an empty
-    /// dictionary when no shadows array is set.
-    /// </summary>
-    public Dictionary<string, SpritesheetAnimation> CreateShadowAnimationClips(int variationIndex)
-    {
-        if (shadows == null)
-        {
-            return null;
-        }
-
-        var spriteAnimations = new Dictionary<string, SpritesheetAnimation>();
-        for (var i = 0; i < shadows.Length; i++)
-        {
-            if (shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR0 !=
-                null)
-                spriteAnimations.Add("R0S" + i,
-                    shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR0);
-            if (shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR90 !=
-                null)
-                spriteAnimations.Add("R90S" + i,
-                    shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR90);
-            if (shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR180 !=
-                null)
-                spriteAnimations.Add("R180S" + i,
-                    shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR180);
-            if (shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR270 !=
-                null)
-                spriteAnimations.Add("R270S" + i,
-                    shadows[i].spriteAnimationByVariationRotations[variationIndex].animationR270);
-        }
-
-        return spriteAnimations;
-    }
-
-    /// <summary>
-    /// Builds light clips from the effects layers with the same key scheme, and returns null when
-    /// effects is not set.
-    /// </summary>
-    public Dictionary<string, SpritesheetAnimation> CreateLightAnimationClips(int variationIndex)
-    {
-        if (effects == null)
-        {
-            return null;
-        }
-
-        var spriteAnimations = new Dictionary<string, SpritesheetAnimation>();
-        for (var i = 0; i < effects.Length; i++)
-        {
-            if (effects[i].spriteAnimationByVariationRotations[variationIndex].animationR0 !=
-                null)
-                spriteAnimations.Add("R0S" + i,
-                    effects[i].spriteAnimationByVariationRotations[variationIndex].animationR0);
-            if (effects[i].spriteAnimationByVariationRotations[variationIndex].animationR90 !=
-                null)
-                spriteAnimations.Add("R90S" + i,
-                    effects[i].spriteAnimationByVariationRotations[variationIndex].animationR90);
-            if (effects[i].spriteAnimationByVariationRotations[variationIndex].animationR180 !=
-                null)
-                spriteAnimations.Add("R180S" + i,
-                    effects[i].spriteAnimationByVariationRotations[variationIndex].animationR180);
-            if (effects[i].spriteAnimationByVariationRotations[variationIndex].animationR270 !=
-                null)
-                spriteAnimations.Add("R270S" + i,
-                    effects[i].spriteAnimationByVariationRotations[variationIndex].animationR270);
-        }
-
-        return spriteAnimations;
+    /// Adds one clip under its rotation and layer key, or nothing when the animation is missing.
+    /// </summary>
+    private static void AddAnimationClip(Dictionary<string, SpritesheetAnimation> spriteAnimations, int rotation, int layer, SpritesheetAnimation animation)
+    {
+        if (animation != null)
+        {
+            spriteAnimations.Add("R" + rotation + "S" + layer, animation);
+        }
     }
 
     /// <summary>
